The dialog's layout steps share one running width and height as a pair of by-reference integers, so every step's signature says it may change both. The last step never does, and the opening comment still claims that each step grows them. To know what size a step starts from, a reader has to trace mutations through the whole sequence. Make it plain from each step's signature what size it needs and what size it produces, and bring the comments into line. Control positions, the resulting client size and how the dialog is constructed must stay exactly as they are.

The dialog is laid out by three private steps that run in a fixed order from Initialize. Two integers, nWidth and nHeight, start at zero and travel by reference through InitializeElementControl, InitializeButtons and InitializeForm. The first step sets them from the element control, the second extends them for the OK and Cancel row, and the third turns them into a client size. The arithmetic is sound; the awkward part is how the numbers move around.

A ref parameter promises two things: the method reads the incoming value, and it may write a new one. Here that promise is only really kept by the button step. The element step receives zeros that exist just so it has something to grow. InitializeForm takes both values by ref yet never assigns either, so its signature is simply misleading. The comment at the top repeats the same mistake by saying that each step grows the running width and height, when the last step only consumes them.

The cost shows up when reading InitializeButtons. The button position uses nHeight + 14, and the comment beside it has to explain that the running height "at this point is the element control's height". That sentence exists only because the variable's meaning depends on how far the sequence has got. A few lines later the same name means the height of the control and the buttons together. A parameter that says it is the element control's size makes that explanation unnecessary.

The natural replacement is already in use here: System.Drawing.Size, which InitializeForm builds for ClientSize. The width and height always travel together, so one value fits them better than two loose integers. I let the element step return its control's Size, pass that to the button step, which returns the content size, and pass that to InitializeForm, which returns nothing because it has nothing to hand on. The order of the steps then follows from the data: the buttons cannot be laid out before there is an element size to give them.

I considered keeping the running totals in private fields, or changing ref to out on the first step and to plain value parameters on the last. Fields would hide the dependency even further and leave layout state alive after construction. Mixing out, ref and value parameters would be more accurate than today, but it would still spread one concept over two arguments and reuse the names for different meanings. Returning a Size solves both problems with less machinery, and the local names in Initialize can say which size is which.

One detail in the element step matters. The present code reads the control's Width and Height after Controls.Add, and adding a control to a parent can change its size, for example through an inherited font. I keep the read at that same point and leave a short comment, because returning the size makes it tempting to fetch it earlier. The present step also takes the larger of zero and the control's width, which I drop. The button step still takes the larger of the element width and the button row's width, so that zero never decides the final result.

Take a control 200 wide and 100 high, with two buttons of 75 by 23. Today the totals become 200 and 100, the buttons land at X 7 and X 89 on Y 114, and nX ends at 171. The width is the larger of 200 and 157, so 200, and the height is 100 + 7 + 23, so 130. Under the new lines the element step returns 200 by 100, the buttons land on the same points, and the button step returns 200 by 130. With the 7 pixel margin the comments describe, the client size is 214 by 144 either way.

A narrow control exercises the other branch. With a width of 120 and the same buttons, the row's 157 wins over 120 both before and after, and the client width comes to 171 with that margin. I leave the literal 7 and 14 alone. The 14 is probably the top margin plus a 7 pixel gap, but deriving it from the frame constants would tie the button position to values I would have to check first, and it is a separate question from how the size is passed along.

All three steps are private, so their signatures can change freely. The constructor keeps its single element argument, which is how the dialog is created elsewhere, including in the element view tests. The comments need attention as well: the opening description, the button step's "running height" wording, and short notes on what each size covers, since margin included or excluded is the easiest thing to get wrong here.

A useful test would build the dialog and compare ClientSize with the bounds of its child controls. For a wide element control, the client width should equal the control's width plus twice the horizontal frame margin; for a narrow one, it should equal the button row plus the same margin. In both cases the buttons should sit 14 pixels below the control's height, and the client height should be the control's height plus 7, the button height and twice the vertical margin. Those expectations hold for the present code too, so they pin the behaviour rather than the new shape.

@@ -1,8 +1,9 @@
 /*
  * Shows one element through a CCEBasicElementControl, with OK and Cancel buttons below it, in a
- * fixed-size dialog. Initialize runs three steps in order, and each step grows the running width
- * and height: the element control first, then the buttons under it, then the client size with the
- * frame margin added on every side. Clicking OK saves the element control's data.
+ * fixed-size dialog. Initialize runs three steps in order and hands the size from one to the next:
+ * the element control gives the first size, the buttons under it extend that size, and the client
+ * size is the result with the frame margin added on every side. Clicking OK saves the element
+ * control's data.
  */
 using System;
 using System.Drawing;
@@ -27,39 +28,44 @@
 		{
 			Initialize( basicElement );
 		}
+		/// <summary>
+		/// Each step works from the size that the step before it returns. None of the sizes passed
+		/// between the steps includes the frame margin; InitializeForm adds it at the end.
+		/// </summary>
 		private void Initialize( CCEBasicElement basicElement )
 		{
-			int nWidth = 0;
-			int nHeight = 0;
-
-			InitializeElementControl( basicElement, ref nWidth, ref nHeight );
-			InitializeButtons( ref nWidth, ref nHeight );
-			InitializeForm( ref nWidth, ref nHeight );
+			Size elementSize = InitializeElementControl( basicElement );
+			Size contentSize = InitializeButtons( elementSize );
+			InitializeForm( contentSize );
 		}
 		/// <summary>
 		/// The element's control sits 7 pixels in from the edges, the margin InitializeForm adds.
 		/// </summary>
-		private void InitializeElementControl( CCEBasicElement basicElement, ref int nWidth, ref int nHeight )
+		/// <param name="basicElement">The element to show.</param>
+		/// <returns>The size of the element control.</returns>
+		private Size InitializeElementControl( CCEBasicElement basicElement )
 		{
 			m_elemCtrl = new CCEBasicElementControl( basicElement );
 			m_elemCtrl.Location = new Point( CCEControlHelper.FORM_FRAME_HORZ, CCEControlHelper.FORM_FRAME_VERT );
 			Controls.Add( m_elemCtrl );
-			nWidth = Math.Max( nWidth, m_elemCtrl.Width );
-			nHeight += m_elemCtrl.Height;
+			// Read the size only after Controls.Add, because adding a control can change its size.
+			return m_elemCtrl.Size;
 		}
 
 		/// <summary>
 		/// OK and Cancel side by side, 7 pixels under the element control.
 		/// </summary>
-		private void InitializeButtons( ref int nWidth, ref int nHeight )
+		/// <param name="elementSize">The size of the element control above the buttons.</param>
+		/// <returns>The size that covers the element control and the buttons.</returns>
+		private Size InitializeButtons( Size elementSize )
 		{
 			int nX = 7, nBtnHeight = 0;
 			foreach( CCEButton btn in new CCEButton[] { new CCEButton( EButtonType.BT_OK ), new CCEButton( EButtonType.BT_CANCEL ) } )
 			{
-				// The buttons start 14 pixels below the running height, which at this point is the
-				// element control's height. With a control 100 pixels high and buttons 23 pixels
-				// high, the buttons sit at Y 114 and the height becomes 130.
-				btn.Location = new Point( nX, nHeight + 14 );
+				// The buttons start 14 pixels below the element control's height. With a control
+				// 100 pixels high and buttons 23 pixels high, the buttons sit at Y 114 and the
+				// returned height is 130.
+				btn.Location = new Point( nX, elementSize.Height + 14 );
 				btn.Click += delegate( object sender, EventArgs e ) { OnClickButton( (CCEButton)sender, e ); };
 				Controls.Add( btn );
 				nX += btn.Width + 7;
@@ -67,16 +73,21 @@
 			}
 			// nX ends one gap past the last button. Two buttons 75 pixels wide give nX 171 and a
 			// width of 157, which covers both buttons and the gap between them.
-			nWidth = Math.Max( nWidth, nX - 14 );
-			nHeight += 7 + nBtnHeight;
+			int nContentWidth = Math.Max( elementSize.Width, nX - 14 );
+			int nContentHeight = elementSize.Height + 7 + nBtnHeight;
+			return new Size( nContentWidth, nContentHeight );
 		}
-		private void InitializeForm( ref int nWidth, ref int nHeight )
+		/// <summary>
+		/// Fixed-size dialog whose client area is the content plus the frame margin on every side.
+		/// </summary>
+		/// <param name="contentSize">The size that covers the element control and the buttons.</param>
+		private void InitializeForm( Size contentSize )
 		{
 			MinimizeBox = false;
 			MaximizeBox = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 
-			ClientSize = new Size( nWidth + 2 * CCEControlHelper.FORM_FRAME_HORZ, nHeight + 2 * CCEControlHelper.FORM_FRAME_VERT );
+			ClientSize = contentSize + new Size( 2 * CCEControlHelper.FORM_FRAME_HORZ, 2 * CCEControlHelper.FORM_FRAME_VERT );
 		}
 
 		public void OnClickButton( CCEButton btn, EventArgs e )
